A beam's type can be read or stored as a number that no NGfc2BeamType member names, and nothing signals it. Reading a present but unknown type, or setting one, should fail with a clear exception, so bad beam types neither spread nor reach the model.

getBeamType casts whatever int the native call returns straight to NGfc2BeamType, and its comment admits that an int with no named member still comes back as that enum type. setBeamType does the same in the other direction, casting to int and handing the result to Gfc2Native.set. C# does not check enum casts, so neither direction ever notices a bad number. A caller that switches over the beam type probably falls through every case, far from where the value came from.

I check both directions with Enum.IsDefined and pass it the enum value rather than the int, so the check does not depend on the enum's underlying type. Falling back to some named member on read would hide the problem and misreport the beam, so I prefer an exception. The setter throws ArgumentOutOfRangeException, because the argument is at fault, and it does so before the native write. The getter takes no argument, and the fault lies in the entity's state, so InvalidOperationException fits there. Both messages carry the number.

Take 9999, assuming no member has that value. Today getBeamType returns (NGfc2BeamType)9999 and setBeamType writes 9999 under "BeamType". Afterwards the getter throws with "Unknown BeamType value: 9999" when the field is present, and the setter throws without writing. A named member passes through both methods as it does now. I apply the read check only when hasBeamType is true: an unset field may well yield an arbitrary int, and callers who read it without asking first should keep getting what they get today.

NGfc2LineBeam derives from NGfc2Beam, so it picks up the stricter behaviour too. The enum has to list every type the native side can legitimately hold, which still has to be checked, as does that it is not used as combined flags. Tests should pin down a round trip for each named member, the exception on setting an unnamed value with the stored type left as it was, the exception on reading one that is present, and an unset field that still reads without throwing.

@@ -37,12 +37,17 @@
         return new NGfc2String(Gfc2Native.Gfc2Beam_getConcGradePtr(m_pEntity),false);
     }
     /// <summary>
-    /// Casts the native int to NGfc2BeamType without a range check; an int with no named member
-    /// still comes back as that enum type.
+    /// Casts the native int to NGfc2BeamType. Throws InvalidOperationException when the field is
+    /// present but its int has no named member; an unset field is returned unchecked.
     /// </summary>
     public unsafe NGfc2BeamType getBeamType()
     {
-        return (NGfc2BeamType) Gfc2Native.Gfc2Beam_getBeamType(m_pEntity);
+        NGfc2BeamType value = (NGfc2BeamType) Gfc2Native.Gfc2Beam_getBeamType(m_pEntity);
+        if (hasBeamType() && !System.Enum.IsDefined(typeof(NGfc2BeamType), value))
+        {
+            throw new System.InvalidOperationException("Unknown BeamType value: " + (int)value);
+        }
+        return value;
     }
     public unsafe bool hasBeamType()
     {
@@ -84,10 +89,15 @@
         Gfc2Native.set(m_pEntity, "ConcGrade", value);
     }
     /// <summary>
-    /// Stores the enum as its underlying int, mirroring the cast in getBeamType.
+    /// Stores the enum as its underlying int, mirroring the cast in getBeamType. A value with no
+    /// named member throws ArgumentOutOfRangeException and nothing is written.
     /// </summary>
     public unsafe void setBeamType(NGfc2BeamType value)
     {
+        if (!System.Enum.IsDefined(typeof(NGfc2BeamType), value))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), "Unknown BeamType value: " + (int)value);
+        }
         Gfc2Native.set(m_pEntity, "BeamType", (int)value);
     }
 }
